When an employee number typed into the employee popup finds no match, the screen clears the name and opens the popup. If the user then closes the popup without choosing anyone, the unmatched number stays in the field with a blank name. The screen then looks as if an employee is selected when none is. It should fall back to the last employee that was properly resolved, or to an empty field if there was none. A popup or lookup result that comes back with no table or no rows should also count as "nothing chosen" and not fail.

Four code paths put an employee into popEmpNo, and each one copies the emp_no and name out of the first row of some result. The popup result handler popEmpNo_AfterPopupClosed casts e.ResultData.Data to a DataSet and reads Tables[0].Rows[0]. The lookup in popEmpNo_OnChange reads the same position from the result of DBAgentQryRS. QueryOK reads the first row of cqtdsHListPerBasicDetail.E_HAA010T. SetAuthToolbar reads the first row of its authority query. None of them records that the pair it wrote was a confirmed employee. So once a typed number fails to resolve, nothing is left that the screen could go back to.

The weak spot is the no-match branch in popEmpNo_OnChange. When the lookup returns null or an empty first table, it sets CodeName to "" and calls popEmpNo.uniButton_Click(null, null) so the user can pick someone. It does not touch CodeValue. If the popup is then dismissed, the result data is null and popEmpNo_AfterPopupClosed returns at once, by design, "left as they were". What stays is the typed, unmatched number with an empty name.

Take a user who has E0001 resolved and then types X999, which matches nothing. Today the field ends up as CodeValue "X999" and CodeName "", and the user closes the popup. A later inquiry would run against X999. What I want is CodeValue "E0001" and CodeName set to the name stored for E0001, the pair that was last confirmed. If no employee had been confirmed yet, both should end up empty.

The second problem is fragility in the same reads. popEmpNo_AfterPopupClosed only guards against a null Data. A DataSet with no tables, or a first table with no rows, makes Tables[0] or Rows[0] throw inside an event handler. In popEmpNo_OnChange the check is Temp == null || Temp.Tables[0].Rows.Count == 0, so a result with no tables throws at Tables[0]. That exception goes to the catch block and UExceptionController.AutoProcessException and is never treated as "no match". SetAuthToolbar already checks both Tables.Count and Rows.Count. Its check is the right shape, but it stands alone.

I will give the class two small private fields for the confirmed employee number and name, and a flag that says a typed lookup failed and the popup was opened for it. Three private helpers go with them. GetFirstEmpRow returns the first row of the first table, or null when the set is null, has no tables or has no rows. SetConfirmedEmp writes a code and name into popEmpNo, stores them as confirmed and clears the flag. RestoreConfirmedEmp writes the stored pair back and clears the flag. All four sources go through SetConfirmedEmp, so the popup, the typed lookup, the inquiry and the authority preselection all update the same notion of "last good employee".

One option is to clear CodeValue in the no-match branch before opening the popup. That loses the previous employee even when the user only mistyped and wants to go back. It would also change what the user sees while the popup is open. Another option is to make the popup result handler always restore on a null result. That would break the documented behaviour that closing a popup opened by the button, with a valid employee already showing, leaves the field alone. The flag keeps the restore limited to the one situation that causes trouble: a popup that OnChange opened because the lookup failed. An ordinary dismiss still changes nothing.

The flag works whether or not the popup is modal. If uniButton_Click blocks until the popup closes, popEmpNo_AfterPopupClosed runs inside that call. It either confirms the chosen row or restores the old pair, and the flag is cleared before OnChange reaches its Focus and return. If the popup does not block, the flag stays set until the close event arrives. If the user types another number first and that one resolves, SetConfirmedEmp clears the flag, so a later unrelated dismiss will not restore anything.

Clearing the code is the other explicit case. Today an empty CodeValue just blanks the name. I treat that as a deliberate choice: the confirmed pair becomes empty and the flag is cleared. Otherwise a user who empties the field and then types a bad number would get an old employee back, which would be surprising. I set the fields directly there and do not call SetConfirmedEmp, so CodeValue is not assigned again from inside its own change handler.

RestoreConfirmedEmp assigns CodeValue, and SetConfirmedEmp does too in the OnChange success path, as the current code already does. If the control raises OnChange on a programmatic assignment, a restore re-runs the lookup for a number that resolved before, so it should resolve again or clear cleanly when empty. The existing code already sets CodeValue from inside OnChange, which suggests the change event probably does not fire on such assignments. This still has to be checked against the control.

For results without rows, popEmpNo_AfterPopupClosed now treats a DataSet with no table or no rows the same as a null result. It restores if the flag is set and otherwise returns with the field untouched. In popEmpNo_OnChange, GetFirstEmpRow(Temp) replaces the two-part null and row check, so a result without tables now takes the no-match branch and opens the popup, where today it ends in the catch block. The catch block itself stays as it is. When AutoProcessException handles an error, the popup keeps its current values and the flag is left alone.

QueryOK keeps its Rows.Count > 0 check on the typed table and only routes the assignment through SetConfirmedEmp. When the table is empty the popup still keeps its previous values, and the confirmed pair is not touched. SetAuthToolbar swaps its inline check for GetFirstEmpRow. The behaviour is the same: an empty DataSet after a failed query still skips the preselection, and the first authorised employee is still the one chosen, now also recorded as confirmed. Column access stays by the same names, "EMP_NO" and "name" there and "emp_no" and "name" elsewhere.

Callers outside this part of the class only construct ModuleViewer, call SetAuthToolbar and call QueryOK. All the new members are private, and no public signature changes, so the example program and the test screen construct and hold the view exactly as before. The file's header comment describes where employee data comes from, so it gains a sentence about the confirmed employee and the restore.

A test should pin down several cases. After SetAuthToolbar preselects an employee, typing an unmatched code and closing the popup with a null result must restore that employee's code and name. The same must hold when the popup returns a DataSet with an empty table. With nothing confirmed, the same sequence must leave both code and name empty. Closing the popup with no choice when no failed lookup is pending must leave a freshly typed valid employee untouched. Clearing the code and then failing a lookup must restore to empty, not to the earlier employee. A popup result with a row must still replace the field and become the new fallback.

@@ -3,8 +3,10 @@
  * toolbar buttons are active. SetAuthToolbar runs an authority query for the current user and
  * program, then sets the toolbar and the employee preselected in popEmpNo. Employee data reaches
  * popEmpNo from three places: the popup's result, the lookup in popEmpNo_OnChange and the first
- * row of cqtdsHListPerBasicDetail.E_HAA010T in QueryOK. The memo date and memo code controls share
- * a rule that dtMemoDt_uniValueChanged enforces.
+ * row of cqtdsHListPerBasicDetail.E_HAA010T in QueryOK. Each of these, and the preselection in
+ * SetAuthToolbar, records the employee as confirmed. When a typed number finds no match and the
+ * popup opened for it is closed without a choice, the confirmed employee is put back. The memo
+ * date and memo code controls share a rule that dtMemoDt_uniValueChanged enforces.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +38,72 @@
     {
 	    #region 폼 생성자, Method Overrides, private 메소드	
 
+        #region 사원 선택 상태
+        // The last employee whose number and name were confirmed together, either from the popup,
+        // from the lookup in popEmpNo_OnChange, from the authority query or from the queried data.
+        private string confirmedEmpNo = "";
+        private string confirmedEmpName = "";
+
+        // Set while the popup is open because a typed employee number found no match, so that
+        // closing the popup without a choice can put the confirmed employee back.
+        private bool empLookupFailed = false;
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the set has no table or no rows.
+        /// </summary>
+        private DataRow GetFirstEmpRow(DataSet dsEmp)
+        {
+            if (dsEmp == null || dsEmp.Tables.Count == 0 || dsEmp.Tables[0].Rows.Count == 0)
+                return null;
+
+            return dsEmp.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Shows an employee in popEmpNo and remembers it as the confirmed employee.
+        /// </summary>
+        private void SetConfirmedEmp(string empNo, string empName)
+        {
+            popEmpNo.CodeValue = empNo;
+            popEmpNo.CodeName = empName;
+            confirmedEmpNo = empNo;
+            confirmedEmpName = empName;
+            empLookupFailed = false;
+        }
+
+        /// <summary>
+        /// Puts the last confirmed employee back into popEmpNo after an unresolved lookup.
+        /// When nothing was confirmed yet, both the code and the name become empty.
+        /// </summary>
+        private void RestoreConfirmedEmp()
+        {
+            popEmpNo.CodeValue = confirmedEmpNo;
+            popEmpNo.CodeName = confirmedEmpName;
+            empLookupFailed = false;
+        }
+        #endregion
+
         #region popup result
         private void popEmpNo_AfterPopupClosed(object sender, AfterPopupCloseEventArgs e)
         {
 
-            DataSet Temp = new DataSet();
-            // A null result means the popup closed with nothing chosen, so the code and name are
-            // left as they were.
-            if (e.ResultData.Data == null) return;
-
-            Temp = (DataSet)e.ResultData.Data;
+            DataRow drEmp = null;
+
+            // A null result, or one without any table or row, means the popup closed with nothing
+            // chosen. The code and name are then left as they were, except after a typed number
+            // found no match: the confirmed employee is put back so that an unmatched code is not
+            // left with a blank name.
+            if (e.ResultData.Data != null)
+                drEmp = GetFirstEmpRow((DataSet)e.ResultData.Data);
+
+            if (drEmp == null)
+            {
+                if (empLookupFailed) RestoreConfirmedEmp();
+                return;
+            }
 
             // Only the first row of the first table is read, even if the popup returns several.
-            popEmpNo.CodeValue = Temp.Tables[0].Rows[0]["emp_no"].ToString();
-            popEmpNo.CodeName = Temp.Tables[0].Rows[0]["name"].ToString();
+            SetConfirmedEmp(drEmp["emp_no"].ToString(), drEmp["name"].ToString());
             
         } 
         #endregion
@@ -73,10 +127,11 @@
             //사번, 성명 가져옴
             if (cqtdsHListPerBasicDetail.E_HAA010T.Rows.Count > 0)
             {
-                // Takes the employee number and name from the first queried row. When the table is
-                // empty the popup keeps its previous values.
-                popEmpNo.CodeValue = cqtdsHListPerBasicDetail.E_HAA010T.Rows[0][cqtdsHListPerBasicDetail.E_HAA010T.emp_noColumn.ColumnName].ToString();
-                popEmpNo.CodeName = cqtdsHListPerBasicDetail.E_HAA010T.Rows[0][cqtdsHListPerBasicDetail.E_HAA010T.nameColumn.ColumnName].ToString();
+                // Takes the employee number and name from the first queried row and records them as
+                // confirmed. When the table is empty the popup keeps its previous values.
+                SetConfirmedEmp(
+                    cqtdsHListPerBasicDetail.E_HAA010T.Rows[0][cqtdsHListPerBasicDetail.E_HAA010T.emp_noColumn.ColumnName].ToString(),
+                    cqtdsHListPerBasicDetail.E_HAA010T.Rows[0][cqtdsHListPerBasicDetail.E_HAA010T.nameColumn.ColumnName].ToString());
             }
             popEmpNo.Focus();
             
@@ -126,12 +181,12 @@
             // only common button left active.
             UCommon.SetToolBarCommon(enumDef.ToolBitCommon.Inquiry, true);
 
-            // Checking Tables.Count covers the empty DataSet left after a failure. Only the first
-            // authorised employee is preselected.
-            if(DSet.Tables.Count>0 && DSet.Tables[0].Rows.Count>0)
-            {
-                popEmpNo.CodeValue = DSet.Tables[0].Rows[0]["EMP_NO"].ToString();
-                popEmpNo.CodeName = DSet.Tables[0].Rows[0]["name"].ToString();
+            // GetFirstEmpRow returns null for the empty DataSet left after a failure. Only the
+            // first authorised employee is preselected, and it becomes the confirmed employee.
+            DataRow drAuth = GetFirstEmpRow(DSet);
+            if (drAuth != null)
+            {
+                SetConfirmedEmp(drAuth["EMP_NO"].ToString(), drAuth["name"].ToString());
             }
         }
         #endregion        
@@ -163,7 +218,16 @@
         private void popEmpNo_OnChange(object sender, EventArgs e)
         {
             //OnChange
-            if (popEmpNo.CodeValue == "") { popEmpNo.CodeName = ""; return; }
+            // Clearing the code is a deliberate choice, so nothing is confirmed any more and a later
+            // unmatched number has no employee to fall back to.
+            if (popEmpNo.CodeValue == "")
+            {
+                popEmpNo.CodeName = "";
+                confirmedEmpNo = "";
+                confirmedEmpName = "";
+                empLookupFailed = false;
+                return;
+            }
 
             DataSet Temp = null;
             string[] DArrParam;
@@ -183,20 +247,23 @@
             {
                 Temp = UDataAccess.DBAgentQryRS(DArrParam, DArrParamSub);
                  
-                // When nothing matches, the name is cleared and the popup's button handler is
-                // called as if the user clicked it, so an employee can be picked there.
-                if (Temp == null || Temp.Tables[0].Rows.Count == 0)
+                // A missing result, a result without tables and one without rows all count as no
+                // match. The name is cleared, the lookup is marked as failed and the popup's button
+                // handler is called as if the user clicked it, so an employee can be picked there.
+                // Closing the popup without a choice then puts the confirmed employee back.
+                DataRow drEmp = GetFirstEmpRow(Temp);
+                if (drEmp == null)
                 {
                     popEmpNo.CodeName = "";
+                    empLookupFailed = true;
                     popEmpNo.uniButton_Click(null, null);
                     popEmpNo.Focus();
                     return;
                 }
 
-                // Replaces the typed code with the stored employee number and fills in the name
-                // from the same row.
-                popEmpNo.CodeValue = Temp.Tables[0].Rows[0]["emp_no"].ToString();
-                popEmpNo.CodeName = Temp.Tables[0].Rows[0]["name"].ToString();
+                // Replaces the typed code with the stored employee number, fills in the name from
+                // the same row and records the employee as confirmed.
+                SetConfirmedEmp(drEmp["emp_no"].ToString(), drEmp["name"].ToString());
             }
             catch (Exception ex)
             {
